ObjectFormWidget shows an object through exactly one form: the one named by form_id, or the type's default. When a type has several forms, a reader on the page has no way to see the object through the others. Let a page layout turn on a `form-switcher` option (value "1", off by default) that lets the reader step through all forms of the type, starting at the form shown today, with the current position visible. Widgets that leave it off should look as they do now. A page requested from a form should open once, however often the widget has drawn that form.

Render settles on a single Form, sets its colours and its read-only flag, renders it once and wraps the result in a WidgetContentView. The choice is made by configuration, through the form_id option or the type's default, and nothing in the resulting view lets the person looking at it change that choice. If a type has a short summary form and a long detail form, the page shows one of them and the other might as well not exist as far as this widget is concerned.

The data needed to do better is already within reach. The form lookup next to the drawing code goes through App.Runtime.Forms, and GetForms(object_type) yields the forms of the type as something that can be enumerated, each with an id. So the need is not for new data but for a view that can swap its content, plus a small control to drive it.

I want this to be opt-in. A layout that names a specific form_id may do so precisely because that is the form the reader should get, and putting extra controls above every such form would change pages nobody asked to change. The widget already describes its behaviour through string options with defaults set in the constructor, and advanced-buttons uses "1" for on. A form-switcher option that defaults to "0" follows the same convention, so a layout author needs to learn nothing new.

I read the option with a ContainsKey check before comparing it to "1". Layouts stored before this option exists will not carry the key, and whether the defaults are always merged into the options before Render runs is something I would still have to check in the base class. With the check in place, a missing key simply means off, which is the right answer either way.

Another route would be to widen form_id so that it takes several ids and draws the forms stacked. I do not like that: form_id is a stored setting with a settled meaning of one integer, and stacking makes the page longer when the point is to choose between views. The switcher leaves form_id alone and only gives it an additional reading, namely which form comes first.

I also considered putting the controls among the title buttons. The title is produced by a separate method, so the title and the body would need to share state on the widget, and their order of calling would start to matter. Keeping the bar directly above the form means that everything lives in the view that Render returns. The position is a local variable captured by the button handlers, so two renders of one widget do not disturb each other's position.

The drawing steps have to be usable more than once, so they move into DrawForm, which takes a form and the object and returns the finished view. It keeps the same settings: IsEditing false, the three colours from App.Settings, fill options in both directions and a HeightRequest of -1. When the switcher is off, Render passes its chosen form straight to DrawForm and wraps the result exactly as it does today.

Repeated drawing brings out something that is already slightly wrong. The present code does form.OpenPage += OnOpenPage every time it renders, and never detaches. The form objects come from App.Runtime.Forms, which probably hands out the same instances each time, so drawing one form twice from the same widget attaches the handler twice and a single page request goes out twice. With a switcher, going to the next form and back is enough to trigger that. DrawForm therefore detaches the handler before attaching it. Detaching a handler that is not there is harmless in C#, so the first draw behaves as before, and this also covers a widget whose Render is called again with the option off.

An alternative for the same problem is to keep each drawn view and show it again. That would avoid the second attachment, but it also means returning to a view built earlier, perhaps before the object was edited. Drawing again on each step builds the view from the object as it stands at that moment, and the cost is one form render per tap, the same work the page already does when it opens.

DrawSwitcher begins by copying the forms into its own list. The handlers live as long as the view does, and if the runtime refreshes its forms in the meantime, a position into a shared list could point at a different form or past the end. It then finds the starting form by id. The default form comes from a different lookup, GetForm, and I cannot take for granted that it is always among the results of GetForms; if it is not found it goes in at the front, so the reader still starts at the form that is shown today and can return to it.

If that leaves fewer than two forms there is nothing to switch between, and the method returns the plain form without a bar. Otherwise it builds a row with a Previous button, a caption and a Next button above a ContentView that hosts the form. The caption gives the position as a number, because the id and the place in the list are all I can rely on here; a form title would be nicer if Form offers one. The buttons are disabled at the two ends instead of wrapping around, so it is clear when every form has been seen, and the disabled state is also what keeps the position inside the list.

Take a type whose forms have the ids 3, 7 and 9, with form_id "7". Today Render draws form 7 and that is all. With form-switcher "1", the starting position is 1, the caption reads "Form 2 of 3" and both buttons are enabled. Next shows form 9 with "Form 3 of 3" and disables Next; Previous brings form 7 back, drawn for the second time but still with one OpenPage handler from this widget. With form_id "7" and the option missing or "0", the result is form 7 alone, as now. With the option on and only form 7 in the list, there is again no bar.

The widget has many subclasses, among them the form widgets of the client, company, lead, task and vendor modules and several in inventory. They all inherit the option through the constructor default without any work on their side, and the new members other than that default are private, so they add nothing to the surface those classes depend on. The messages for a missing object type and for a missing form stay outside the switcher: without a form to start from, Render still answers with "Form Not Found".

Tests should pin down the off case first: no key, "0" and "1" with a single form all give the plain form view. Then, with three forms, they should check the starting caption for a given form_id, the enabled state of both buttons at the first, middle and last position, and that a default form absent from the list appears first. The most valuable one steps away from a form and back, raises that form's OpenPage once and expects the widget's own OpenPage to fire once; the same check after calling Render twice on one widget covers the case without the switcher.

@@ -4,7 +4,8 @@
  * then builds each button name from it, such as "edit-" plus acl, and asks App.Gate whether that
  * permission is allowed. Render picks the form named by the form_id option, or else the type's
  * default form. It then draws that form read-only in the app's colours and passes the form's page
- * requests on through this widget's OpenPage event.
+ * requests on through this widget's OpenPage event. When the form-switcher option is "1" and the
+ * type has more than one form, a bar above the form lets the reader step through all of them.
  */
 using CylaNix.Models.Objects;
 using CylaNix.Pages.Object;
@@ -17,7 +18,8 @@
 namespace CylaNix.Models.InterfaceBuilder.Widgets
 {
     /// <summary>
-    /// Widget for handling the display of a form.</summary>
+    /// Widget for handling the display of a form, with an optional bar for stepping through the
+    /// other forms of the same object type.</summary>
     class ObjectFormWidget : Widget
     {
         /// <summary>
@@ -34,6 +36,9 @@
         /// Object type for this page.</summary>
         protected string object_type; // The Object Type to retrieve
         /// <summary>
+        /// Name of the option which turns on the bar for stepping through the type's forms.</summary>
+        private const string switcher_option = "form-switcher";
+        /// <summary>
         /// Get the type of object for this page.</summary>
         public string ObjectType { get { return object_type; } }
         /// <summary>
@@ -43,11 +48,13 @@
         /// Constructor for Object Form Widget.</summary>
         public ObjectFormWidget()
         {
-            // The option defaults mean "use the type's default form" (form_id 0, see Render) and
-            // "show the history and delete buttons" (advanced-buttons 1).
+            // The option defaults mean "use the type's default form" (form_id 0, see Render),
+            // "show the history and delete buttons" (advanced-buttons 1) and "show one form only,
+            // without the bar for switching forms" (form-switcher 0).
             canModifyTitle = true;
             defaults.Add("form_id", "0");
             defaults.Add("advanced-buttons", "1");
+            defaults.Add(switcher_option, "0");
         }
         /// <summary>
         /// Render the object form title.</summary>
@@ -132,7 +139,7 @@
             return base.RenderTitle(options, @default, Object);
         }
         /// <summary>
-        /// Render the form.</summary>
+        /// Render the form, below a bar for switching forms when that option is on.</summary>
         /// <param name="options">Options set for this form.</param>
         /// <param name="Object">Model object to render form for.</param>
         /// <returns>View for rendering.</returns>
@@ -146,6 +153,8 @@
                 lbl.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 return new WidgetContentView(lbl);
             }
+            // The form chosen here is the only one shown, or the one shown first when the
+            // form-switcher option is on.
             Form form = null;
             int form_id = 0;
             // A form_id is used only if it parses as an int, is above zero and matches a form of
@@ -162,21 +171,12 @@
             }
             if (form != null)
             {
-                // IsEditing is set to false so the form renders as a read-only view of the object.
-                form.IsEditing = false;
-                // Pages the form asks to open go out through this widget's OpenPage event, like
-                // the title buttons' pages.
-                form.OpenPage += OnOpenPage;
-                form.BackgroundColor = Color.FromHex(App.Settings.BackgroundColor);
-                form.PrimaryColor = Color.FromHex(App.Settings.PrimaryColor);
-                form.SecondaryColor = Color.FromHex(App.Settings.SecondaryColor);
-                Xamarin.Forms.View form_view = form.Render(Object);
-                form_view.HorizontalOptions = LayoutOptions.FillAndExpand;
-                form_view.VerticalOptions = LayoutOptions.FillAndExpand;
-                // In Xamarin.Forms a HeightRequest of -1 means no explicit height, so the view is
-                // sized by its content and the fill options.
-                form_view.HeightRequest = -1;
-                return new WidgetContentView(form_view);
+                // The key is checked first, as stored options may not carry it.
+                if (options.ContainsKey(switcher_option) && options[switcher_option] == "1")
+                {
+                    return new WidgetContentView(DrawSwitcher(form, Object));
+                }
+                return new WidgetContentView(DrawForm(form, Object));
             }
             // This point is reached only when neither the chosen form_id nor the default lookup
             // gave a form.
@@ -184,5 +184,90 @@
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             return new WidgetContentView(label);
         }
+        /// <summary>
+        /// Draw one form as a read-only view of the object.</summary>
+        /// <param name="form">Form to draw. It may have been drawn by this widget before.</param>
+        /// <param name="Object">Model object to draw the form for.</param>
+        /// <returns>View of the form.</returns>
+        private Xamarin.Forms.View DrawForm(Form form, Model Object)
+        {
+            // IsEditing is set to false so the form renders as a read-only view of the object.
+            form.IsEditing = false;
+            // Pages the form asks to open go out through this widget's OpenPage event, like
+            // the title buttons' pages. The handler is detached first, so a form which is drawn
+            // again still opens each page only once.
+            form.OpenPage -= OnOpenPage;
+            form.OpenPage += OnOpenPage;
+            form.BackgroundColor = Color.FromHex(App.Settings.BackgroundColor);
+            form.PrimaryColor = Color.FromHex(App.Settings.PrimaryColor);
+            form.SecondaryColor = Color.FromHex(App.Settings.SecondaryColor);
+            Xamarin.Forms.View form_view = form.Render(Object);
+            form_view.HorizontalOptions = LayoutOptions.FillAndExpand;
+            form_view.VerticalOptions = LayoutOptions.FillAndExpand;
+            // In Xamarin.Forms a HeightRequest of -1 means no explicit height, so the view is
+            // sized by its content and the fill options.
+            form_view.HeightRequest = -1;
+            return form_view;
+        }
+        /// <summary>
+        /// Draw a form below a bar which steps through all forms of the object type.</summary>
+        /// <param name="first">Form to show first.</param>
+        /// <param name="Object">Model object to draw the forms for.</param>
+        /// <returns>View of the bar and the form, or of the form alone if it is the only one.</returns>
+        private Xamarin.Forms.View DrawSwitcher(Form first, Model Object)
+        {
+            // The list is copied so that a position keeps its meaning as long as this view lives.
+            List<Form> forms = new List<Form>(App.Runtime.Forms.GetForms(object_type));
+            int position = forms.FindIndex((Form x) => x.id == first.id);
+            if (position < 0)
+            {
+                // The default form comes from another lookup, so it may be missing in the list.
+                forms.Insert(0, first);
+                position = 0;
+            }
+            if (forms.Count < 2)
+            {
+                return DrawForm(first, Object);
+            }
+            double size = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            Xamarin.Forms.Button previous = new Xamarin.Forms.Button { Text = "Previous", FontSize = size, HorizontalOptions = LayoutOptions.Start };
+            Xamarin.Forms.Button next = new Xamarin.Forms.Button { Text = "Next", FontSize = size, HorizontalOptions = LayoutOptions.End };
+            Label caption = new Label { FontSize = size, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
+            ContentView host = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+            Action show = () =>
+            {
+                // The form is drawn anew on each step, so it is built from the current object.
+                host.Content = DrawForm(forms[position], Object);
+                caption.Text = "Form " + (position + 1) + " of " + forms.Count;
+                // Disabling the buttons at the ends keeps the position inside the list.
+                previous.IsEnabled = position > 0;
+                next.IsEnabled = position < forms.Count - 1;
+            };
+            previous.Clicked += (s, e) =>
+            {
+                position--;
+                show();
+            };
+            next.Clicked += (s, e) =>
+            {
+                position++;
+                show();
+            };
+            show();
+            StackLayout bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex(App.Settings.BackgroundColor),
+                Children = { previous, caption, next }
+            };
+            return new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { bar, host }
+            };
+        }
     }
 }
